A link whose command currently refuses to run looks exactly like one that works. The user sees a normal underlined text, taps it, and the command does nothing. Only the explicit disabled flag dims a link, so each page has to mirror its command's state into that flag by hand. Let a page opt in to having a link dim itself while its command cannot run with the current parameter, and return to full strength once it can. Links that do not opt in must look and behave as they do now, and tap handling must not change for anyone.

The link already knows whether its command is available, but it only asks at the moment of a tap. In the tap handler, Command runs only if CanExecute returns true for CommandParameter. The appearance is driven by something else entirely: the IsDisabled callback sets Opacity to 0.5 or 1, and neither CommandProperty nor CommandParameterProperty has a change callback. So a refusing command leaves the link at full strength, and the user learns of the refusal only by tapping and seeing nothing happen.

Take a link with the parameter "LOAN" and a command whose CanExecute("LOAN") returns false. Today, with IsDisabled false and nobody else touching Opacity, the link stays at 1; a tap raises Tapped and Execute is skipped. With the option on, the link sits at 0.5 as soon as both command and parameter are in place. When the command starts to accept "LOAN" and raises CanExecuteChanged, the link goes back to 1. The tap itself gives the same result as before in both states.

I could have the link set IsDisabled from the command, but that is the wrong lever. IsDisabled belongs to the page, which may have bound it, and writing to it from inside would overwrite the page's value. It would also suppress the Tapped event, since a disabled link ignores taps altogether. A page may well listen to Tapped to explain why something is unavailable. So I keep the two inputs apart and combine them only when computing the opacity: the link is dimmed if it is disabled or if the watched command refuses.

The behaviour should be opt-in, through a bindable DimWhenUnavailable that defaults to false. Existing pages bind Command on their links, for example the "See All" link on the loans tab, and I do not know which of those commands refuse at times. An asynchronous command probably refuses while it is running, which would make its link fade briefly after every tap. That may be welcome feedback on one page and a distraction on another, so the page should choose.

Keeping the default truly neutral takes some care. Today a change of Command or CommandParameter never touches Opacity, so a page that sets its own opacity on a link keeps it. If the new callback recomputed the opacity unconditionally, it would reset that value to 1 when the binding delivers the command. The callback therefore does nothing unless the option is on. It also avoids calling CanExecute at extra moments for links that never asked for it. IsDisabled still recomputes every time, and without a watched command that comes to 0.5 or 1, exactly as now.

Order of assignment matters as well. On the loans tab the forms link binds its command first and sets "LOAN" afterwards, and a bound command may arrive later still, once the binding context is set. A command asked before its parameter is there may answer false for null. Both properties therefore share one callback that asks again, so the final state depends on the final values and not on which came first. Switching the option on late works the same way, because its own callback starts watching whatever command is present and recomputes.

For the subscription I keep the watched command in a field rather than relying on the old value passed to the callback. The watched command depends on two things, the option and Command, and a single field makes it plain what has to be released when either changes. WatchCommand always detaches from the old one, picks the new one or null, and attaches. Running it again when only the parameter changed is harmless, since it detaches and reattaches the same handler. With the option off nothing is subscribed, so existing links gain no new ties to their commands.

A link with the option on but no command is not unavailable: it may exist purely for its Tapped event. The comparison against false handles this, because the null-conditional call yields null and null is not false, so the opacity is 1 unless IsDisabled is set. If IsDisabled is true, the command is not asked at all. Clearing IsDisabled while the command still refuses must leave 0.5 and not jump to 1, which is why the disabled callback has to go through the same calculation.

Two limits remain. The handler sets Opacity directly, so a command should raise CanExecuteChanged on the UI thread, which is probably the case for the commands used here. A command that outlives the page and holds its subscribers strongly would keep an opted-in link alive until Command changes or the option is turned off. For commands owned by the page's own view model that is probably no concern, and it is worth checking before opting in with a shared command.

Tests should pin down that a refusing command leaves the opacity alone by default and gives 0.5 with the option on, whichever of command, parameter and option is set last. They should raise CanExecuteChanged in both directions, swap the command and confirm the old one no longer has an effect, and clear IsDisabled while the command still refuses. One more should set a custom opacity with the option off, change the command, and expect that opacity to survive. Last, a tap on a link dimmed by its command must still raise Tapped without running Execute.

@@ -2,12 +2,14 @@
  * Extends Label rather than wrapping one. The link style comes from a dynamic resource, the text
  * is underlined, and one tap recognizer routes every tap through OnLinkTapped. There IsDisabled is
  * checked first, then Tapped is raised, then Command runs if it accepts the parameter.
+ * With DimWhenUnavailable set, the link also watches Command and is dimmed while it refuses.
  */
 namespace PelveTra.Controls;
 
 /// <summary>
 /// A hyperlink text. A tap raises Tapped and runs Command with CommandParameter, unless the link
-/// is disabled, in which case it is dimmed and ignores taps.
+/// is disabled, in which case it is dimmed and ignores taps. With DimWhenUnavailable it is also
+/// dimmed while Command cannot run, but still raises Tapped.
 /// </summary>
 public class CustomLink : Label
 {
@@ -20,17 +22,29 @@
         nameof(TextSize), typeof(double), typeof(CustomLink), 14d, propertyChanged: (b, o, n) => ((CustomLink)b).FontSize = (double)n);
 
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(
-        nameof(Command), typeof(System.Windows.Input.ICommand), typeof(CustomLink), null);
+        nameof(Command), typeof(System.Windows.Input.ICommand), typeof(CustomLink), null, propertyChanged: (b, o, n) => ((CustomLink)b).OnCommandOrParameterChanged());
 
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
-        nameof(CommandParameter), typeof(object), typeof(CustomLink), null);
+        nameof(CommandParameter), typeof(object), typeof(CustomLink), null, propertyChanged: (b, o, n) => ((CustomLink)b).OnCommandOrParameterChanged());
 
     /// <summary>
-    /// Changes only the opacity (0.5 when disabled, 1 otherwise); taps are ignored by the check in
+    /// Changes only the opacity (see UpdateOpacity); taps are ignored by the check in
     /// OnLinkTapped.
     /// </summary>
     public static readonly BindableProperty IsDisabledProperty = BindableProperty.Create(
-        nameof(IsDisabled), typeof(bool), typeof(CustomLink), false, propertyChanged: (b, o, n) => ((CustomLink)b).Opacity = (bool)n ? 0.5 : 1);
+        nameof(IsDisabled), typeof(bool), typeof(CustomLink), false, propertyChanged: (b, o, n) => ((CustomLink)b).UpdateOpacity());
+
+    /// <summary>
+    /// Off by default. When on, the link is dimmed like a disabled one while Command refuses
+    /// CommandParameter; taps are handled as before.
+    /// </summary>
+    public static readonly BindableProperty DimWhenUnavailableProperty = BindableProperty.Create(
+        nameof(DimWhenUnavailable), typeof(bool), typeof(CustomLink), false, propertyChanged: (b, o, n) =>
+        {
+            var link = (CustomLink)b;
+            link.WatchCommand();
+            link.UpdateOpacity();
+        });
 
     public double TextSize
     {
@@ -55,12 +69,21 @@
         get => (bool)GetValue(IsDisabledProperty);
         set => SetValue(IsDisabledProperty, value);
     }
+
+    public bool DimWhenUnavailable
+    {
+        get => (bool)GetValue(DimWhenUnavailableProperty);
+        set => SetValue(DimWhenUnavailableProperty, value);
+    }
     #endregion
 
     /// <summary>
     /// The link was tapped (not raised while disabled).
     /// </summary>
     public event EventHandler Tapped;
+
+    // The command whose CanExecuteChanged is subscribed; null while DimWhenUnavailable is off.
+    private System.Windows.Input.ICommand _watchedCommand;
 
     public CustomLink()
     {
@@ -88,4 +111,35 @@
             Command.Execute(CommandParameter);
         }
     }
+
+    private void OnCommandOrParameterChanged()
+    {
+        // Without the option these changes leave the opacity alone, whatever the page set it to.
+        if (!DimWhenUnavailable)
+            return;
+
+        WatchCommand();
+        UpdateOpacity();
+    }
+
+    private void WatchCommand()
+    {
+        if (_watchedCommand != null)
+            _watchedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+        _watchedCommand = DimWhenUnavailable ? Command : null;
+
+        if (_watchedCommand != null)
+            _watchedCommand.CanExecuteChanged += OnCanExecuteChanged;
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateOpacity();
+
+    private void UpdateOpacity()
+    {
+        // Without a watched command the expression is null, which is not false, so only
+        // IsDisabled counts.
+        var isDimmed = IsDisabled || _watchedCommand?.CanExecute(CommandParameter) == false;
+        Opacity = isDimmed ? 0.5 : 1;
+    }
 }
